Entering the distance for a new event is awkward. The "bigger than 10 km" question pops up on every keystroke, so typing 120000 asks twice, and answering No wipes the whole box. Pasting a value such as "1,500" clears it instead of keeping the digits. A distance of 0 is accepted and saved.

The form should ask about a very long distance only once, when the user saves, and should keep the typed value if they decline. Pasted text should keep its digits. A zero distance should be reported as a missing field. The distance should be saved as a plain number.

Today the distance box is checked in two places. txtDistance_KeyPress lets only digits and control characters through. txtDistance_TextChanged then does all the real work on every change. It unsubscribes itself, runs Int32.TryParse on the text and clears the box if that fails. If the value parses and is above 10000, it shows Strings.NEW_EVENT_Distancebigger with Yes/No, and No sets the text to empty. After that it subscribes itself again, in both the normal path and the catch.

That design causes the problems. Because the question sits in TextChanged, it runs for every intermediate value. Typing "120000" reaches "12000" first, which is above 10000, so the user is asked once there and again at "120000". A user who answers No at "12000", because they meant something else, loses everything they typed, including the part that was correct.

The clearing rule also treats a paste badly. KeyPress does not see pasted text, so TryParse is the only guard. A pasted "1,500" or "100 m" fails to parse and the box goes empty with no explanation.

saveNewEvent is the third weak spot. It only tests string.IsNullOrEmpty(txtDistance.Text), and its comment says plainly that "0" passes. So an event with distance 0 goes to csSwimManager.createNewEvent. The raw text is passed as well, so "0100" is saved as "0100" and not as "100".

I want the large-distance question to happen exactly once, at the moment the user commits. That moment is saveNewEvent, after the missing-field checks have passed. Putting it there means the question is about the final value and not a half-typed one. It also means a No can do something gentler than clearing. It can put the focus back on txtDistance, select its text and return from saveNewEvent without calling createNewEvent, so the user can correct the number in place. The return sits inside the existing try, and the catch that swallows everything stays as it is.

I considered keeping the question in TextChanged and only debouncing it, or moving it to a Leave handler. Leave still fires when the user tabs through the box on the way to something else, and it has no natural way to abort a save. Only saveNewEvent knows that the user is really about to store the value, so the question belongs there. The 10000 threshold becomes a private constant in the Variables region. The same number is no longer written inline, and the comparison in saveNewEvent reads as a named limit. The comparison stays strictly greater than, so exactly 10000 is still accepted without a question, as it is today.

TextChanged keeps its job as a sanitiser, but a better one. Instead of throwing away any text that does not parse, it keeps the ASCII digits '0' to '9' in order and drops everything else. I compare against '0' and '9' explicitly and do not use char.IsDigit. IsDigit accepts other Unicode decimal digits, which TryParse may not accept, and KeyPress's use of IsDigit is only a filter for typed keys. The cleaned text is only written back when it parses and differs from the current one, so ordinary typing of digits never touches Text or the caret. When the text is rewritten, I set SelectionStart to the number of digits that were before the old caret position. The caret then lands right after the pasted digits instead of jumping to the start.

The overflow case needs care. A digits-only string like "99999999999" is unchanged by the cleaning but still fails TryParse, so I keep today's behaviour and clear the box in that case. Text with no digits at all ends up as an empty string. TryParse fails on that too and the box is cleared, which is harmless because it is already effectively empty. The unsubscribe/subscribe pair around the writes stays exactly as it is, so writing Text from inside the handler does not re-enter it. The StringBuilder that collects the digits needs System.Text, so that using joins the imports.

For the save-time check, a small private helper parses txtDistance.Text and reports success only for a value above zero. It also returns the parsed number. saveNewEvent uses it where it now calls IsNullOrEmpty. An empty box, "0", "000" or anything that still fails to parse adds labelDistance.Text to textErr, the same way an empty box does today. The combined "missing fields" message therefore does not change shape. I reuse the existing caption and do not add a new message, because the resource strings live elsewhere and the label already names the field.

The parsed number also replaces the raw text in the createNewEvent call, so the distance is passed as distance.ToString(). For any value a user would normally type, this is the same string as before. Leading zeros are the only difference: "0100" now arrives as "100". Int32.ToString with no format adds no group separators, so the current culture cannot turn 1500 into "1,500". Stroke, additional info, relay members and gender are all passed exactly as before, and the success and failure messages, eventCreated and Dispose stay untouched.

Here is the sequence for typing 1, 2, 0, 0, 0, 0 and pressing Save. Today the user sees the Distancebigger question at "12000" and again at "120000", and Save then creates the event with "120000". With the change, no question appears while typing. On Save the missing-field checks pass, distance is 120000, which is above 10000, and the question is asked once. Yes creates the event with "120000". No focuses the box with "120000" selected and creates nothing.

A second example is pasting "1,500" and saving. Today the box goes empty at once, and Save reports the distance as missing. With the change the box shows "1500", the caret sits after the final 0, and Save creates the event with "1500" and no question. A typed "0" today is saved as "0". With the change Save lists the distance caption under the missing-fields header, next to any other missing field.

Some comments become false and need mending. The block above the TextChanged try talks about repeating the prompt, the TryParse comment says pasted non-digits clear the box, and the comment in saveNewEvent says "0" passes. Each is rewritten to describe the new behaviour. The caller in the heat-results tree creates the form, calls loadForm and then reads eventCreated. None of that changes: a declined large distance leaves eventCreated as it was, and the form stays open the same way a validation error does.

A test should pin down several things. Typing a distance above 10000 shows no dialog before Save. Save shows exactly one question, and declining it keeps the text and does not create the event. A pasted mixed string is reduced to its digits. "0" and "00" are rejected as missing. "0100" reaches createNewEvent as "100". The existing dialog tests that drive this form through whenShown probably need to expect the large-distance question at save time instead of while typing. That still has to be checked against how they script the distance box.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SyneLin.AppActions.Common;
 using SyneLin.DataModel;
@@ -22,6 +23,10 @@
         /// Variable para comprobar el fichero de meetManager seleccionado
         /// </summary>
         private string fileName = string.Empty;
+        /// <summary>
+        /// Distancia (metros) a partir de la cual se pide confirmacion al guardar
+        /// </summary>
+        private const Int32 distanceConfirmLimit = 10000;
         #endregion
         #region "Constructor"
         /// <summary>
@@ -140,34 +145,44 @@
         /// <param name="e"></param>
         private void txtDistance_TextChanged(object sender, EventArgs e)
         {
-            // The handler unsubscribes itself before it writes txtDistance.Text, so clearing the
-            // box does not fire it again and repeat the prompt. Both the normal path and the catch
-            // subscribe it again, so the box stays checked after an exception.
+            // The handler unsubscribes itself before it writes txtDistance.Text, so cleaning the
+            // box does not fire it again. Both the normal path and the catch subscribe it again,
+            // so the box stays checked after an exception. The large-distance question is asked
+            // once, when the event is saved, and not here.
             try
             {
                 //Desasociamos evento
                 txtDistance.TextChanged -= txtDistance_TextChanged;
+                // KeyPress only filters typed keys, so pasted text can hold other characters.
+                // Only the digits 0-9 are kept, in order, and the caret keeps its place among them.
+                string text = txtDistance.Text;
+                Int32 caret = txtDistance.SelectionStart;
+                StringBuilder digits = new StringBuilder(text.Length);
+                Int32 digitsBeforeCaret = 0;
+                for (Int32 i = 0; i < text.Length; i++)
+                {
+                    if (text[i] >= '0' && text[i] <= '9')
+                    {
+                        digits.Append(text[i]);
+                        if (i < caret)
+                        {
+                            digitsBeforeCaret++;
+                        }
+                    }
+                }
+                string cleaned = digits.ToString();
                 //Verificamos si es numerica la distancia
                 Int32 distanceTime = 0;
-                // TryParse fails on empty text, on pasted non-digits (KeyPress only filters typed
-                // keys) and on numbers above Int32.MaxValue, such as "99999999999". All of these
-                // clear the box.
-                if (!Int32.TryParse(txtDistance.Text, out distanceTime))
+                // TryParse still fails on text without digits and on numbers above Int32.MaxValue,
+                // such as "99999999999". Both clear the box.
+                if (!Int32.TryParse(cleaned, out distanceTime))
                 {
                     txtDistance.Text = string.Empty;
                 }
-                else
-                {
-                    //Comprobamos si supera los 10km
-                    if (distanceTime > 10000)
-                    {
-                        // The check runs on every change, so typing "120000" asks once at "12000"
-                        // and again at "120000". Yes keeps the value; No clears the whole field.
-                        if (csAppManager.Show(Strings.NEW_EVENT_Distancebigger, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            txtDistance.Text = string.Empty;
-                        }
-                    }
+                else if (cleaned != text)
+                {
+                    txtDistance.Text = cleaned;
+                    txtDistance.SelectionStart = digitsBeforeCaret;
                 }
                 //Asociamos evento
                 txtDistance.TextChanged += txtDistance_TextChanged;
@@ -197,6 +212,22 @@
         {
             //Verificamos si se trata de un numero o de un caracter de control(borrado)
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+        /// <summary>
+        /// Metodo para obtener la distancia introducida
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private bool tryGetDistance(out Int32 distance)
+        {
+            // A distance has to be a whole number of metres above zero. "0" and "000" are
+            // rejected like an empty box.
+            if (!Int32.TryParse(txtDistance.Text, out distance))
+            {
+                distance = 0;
+                return false;
+            }
+            return distance > 0;
         }
         /// <summary>
         /// Metodo para guardar nuevo evento
@@ -219,10 +250,11 @@
                     textErr += labelStroke.Text + "\n";
                 }
                 //Comprobamos campo distancia
-                if (string.IsNullOrEmpty(txtDistance.Text))
-                {
-                    // Only emptiness is checked here. TextChanged has already cleared non-numeric
-                    // text, and "0" passes.
+                Int32 distance = 0;
+                if (!tryGetDistance(out distance))
+                {
+                    // An empty box, a zero distance or a value that does not parse all count as
+                    // missing. TextChanged has already removed anything that is not a digit.
                     textErr += labelDistance.Text + "\n";
                 }
                 //Comprobamos campo relayMembers si Relay = true
@@ -254,6 +286,18 @@
                 }
                 else
                 {
+                    //Comprobamos si supera los 10km
+                    if (distance > distanceConfirmLimit)
+                    {
+                        // Asked once per save, not on every keystroke. No keeps the typed value and
+                        // returns to the box so it can be corrected; nothing is saved.
+                        if (csAppManager.Show(Strings.NEW_EVENT_Distancebigger, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            txtDistance.Focus();
+                            txtDistance.SelectAll();
+                            return;
+                        }
+                    }
                     // An empty string stands for "not relay" and "all genders". The checkbox
                     // states are passed alongside as flags.
                     string relayMembers = string.Empty, gender = string.Empty;
@@ -263,7 +307,8 @@
                     gender = checkGender.Checked == false ? comboGenders.SelectedItem.ToString() : string.Empty;
                     string err = string.Empty;
                     //Grabamos nuevo evento
-                    if (csSwimManager.createNewEvent(comboStroke.SelectedItem.ToString(), txtDistance.Text, txtAdditional.Text, relayMembers, checkRelay.Checked, gender, checkGender.Checked, out err))
+                    // The parsed distance is passed, so leading zeros are dropped ("0100" becomes "100").
+                    if (csSwimManager.createNewEvent(comboStroke.SelectedItem.ToString(), distance.ToString(), txtAdditional.Text, relayMembers, checkRelay.Checked, gender, checkGender.Checked, out err))
                     {
                         // err is shown even on success, above the confirmation text.
                         csAppManager.Show(err + "\n" + Strings.NEW_EVENT_Created, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
